Once the user confirms finishing a test, nothing here tells the page that the results are being finalized, and this class does not make finishing unavailable meanwhile. A user who sees no reaction can press finish again, confirm a second time and start a second finalization beside the first.

We want the page to be able to follow whether a confirmed finalization is running. During that time finishing should be unavailable, and a further confirmation should be ignored. Afterwards, whether it succeeded or failed, the present rules apply again. Confirmation texts and how a session is created stay unchanged.

Finishing a test goes through FinishByUserCommand, which shows a confirmation overlay and, once the user confirms, awaits PerformFinalization. The only condition on the command today is that PerformRetryCommand cannot execute. That condition says something about retrying, but nothing about a finalization that has just been confirmed and is still on its way. Nothing at this point publishes that state either, so a page that wants to show a busy indicator has to guess.

The cause is in how the confirm handler is attached. It subscribes to ConfirmCommand with an async lambda, and Subscribe does not wait for the task that such a lambda starts. The finish command therefore does not know about the finalization: its own execution covers showing the overlay, while the finalization runs separately. The Take(1) in front of the subscription looks like protection, but it counts per overlay. Every new overlay gets a fresh count.

Take a finalization that lasts eight seconds, with the user pressing finish again after three. Retry is unavailable, so PerformRetryCommand.CanExecute last gave false and the present condition yields true. Unless the first overlay is still holding the command, a second overlay opens, its own Take(1) lets the confirmation through, and PerformFinalization starts again while the first call is pending. For a test whose overlay warns that results can be submitted only once, that is an awkward thing to permit.

What I want is one piece of state that is true from the accepted confirmation until the finalization ends. A BehaviorSubject of bool fits, because it has a current value for a synchronous check and is also a stream that can feed the command's availability. It starts at false, which matters for the combination below: CombineLatest gives nothing until both sources have produced a value, and a plain Subject would leave the command without an availability until the first finalization.

For the page I expose this as FinalizationInProgress, an IObservable of bool, in the same spirit as the CanExecute stream that ReactiveUI commands already offer. I keep the subject itself private so that nobody outside can push values into it. The public stream is observed on RxApp.MainThreadScheduler, since its natural consumer is a view and the code after an awaited finalization need not resume on the main thread. A late subscriber still receives the current value first, delivered through that scheduler.

A bindable bool property with change notification would be the other obvious form. That depends on the base type supporting ReactiveUI's property setters, which I would have to check first, and the finish condition would still need a stream. A stream alone serves both uses, and a view model that prefers a property can derive one from it.

The finish condition becomes the combination of the two facts: finishing is available when retry cannot execute and no confirmed finalization is running. In the eight-second example the inputs at second three are false for retry and true for the running state, so the result is false and the command is unavailable. Before any confirmation the inputs are false and false, which gives true, exactly what the present condition gives. When retry can execute the result is false whatever the other input is, again as now. The combined value is still observed on the main thread.

Disabling the command is not quite enough on its own. The availability arrives through a scheduler, so there is a short gap after the confirmation, and it is also possible that a second overlay is already open when the first one is confirmed. That depends on when the presenter's Show completes, which still has to be checked. I therefore test the current value synchronously before starting, and drop the confirmation if a finalization is already running. Dropping is right rather than queuing, because the second request asks for the very work that is under way.

I did consider awaiting the finalization inside the command, so that its built-in executing state would cover everything. That would mean bridging the confirm event back into the command and also knowing when the overlay was cancelled, otherwise a declined confirmation could leave the command executing forever. It would also tie the command's completion to the upload, which anyone awaiting it would notice. Separate state avoids both problems and leaves the overlay flow as it is.

The state has to fall back to false in every outcome, so the await sits in a try with a finally. If PerformFinalization throws, the exception still travels on to the async handler exactly as it does today; the finally only resets the state first. Suppose the failure also makes retry available, which is probably the usual path: the inputs are then true and false, and finishing stays unavailable because of the retry rule. If retry does not become available, finishing opens up again and the user is not stuck.

Two limits are deliberate. The state covers only finalizations that come from a confirmation here; a run started by PerformRetryCommand is not reported, and finishing during it behaves as at present. And I do not complete the stream when the session is torn down. A finalization may well outlast that moment, and completing the stream early would leave its watchers, and the finish condition, holding true as the last value. Letting the finally publish false is the cleaner ending.

The constructor's parameters stay untouched. The composition root creates this maintainer through factories, in one case from the test item alone and in another from the item plus an event factory, and both must keep resolving as they do. The overlay's title, description and button texts are not part of this either. Two comments do need mending: the one on the finish condition, which names retry as the only reason, and the one on Take(1), which should say that it limits a single overlay only. The summary at the top of the file should mention the new state as well.

A test should hold PerformFinalization open with a task it controls. After the confirmation it should see FinalizationInProgress go from false to true and the finish command become unavailable. Confirming a second, already created overlay at that point should leave the number of finalizations at one. Completing the task should bring back false and an available command, and the same should hold when the task fails while retry stays unavailable. A last case should leave the overlay unconfirmed and check that the state never becomes true. All of these need a main thread scheduler that the test drives itself, because both streams pass through it.

@@ -2,8 +2,10 @@
  * Runs a test classroom session whose schedule may have a flexible start. Joining marks the
  * schedule in progress, which fires the base StartCommand once and, for flexible-start schedules,
  * records the start; disposing Lifetime resets that start. Finishing asks for confirmation in an
- * overlay and runs PerformFinalization only when the user confirms. CalcCompletedAt derives the
- * completion time from the recorded start when the allowed interval is longer than the time left.
+ * overlay and runs PerformFinalization only when the user confirms. While that finalization runs,
+ * FinalizationInProgress gives true, FinishByUserCommand is unavailable and any further
+ * confirmation is ignored. CalcCompletedAt derives the completion time from the recorded start
+ * when the allowed interval is longer than the time left.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using SylaLia.V2.Services;
 using SylaLia.V2.Services.DialogService;
 using SylaLia.V2.Services.Notifications;
@@ -29,6 +32,12 @@
         #region Private properties
 
         /// <summary>
+        /// True from an accepted finish confirmation until its finalization ends. It starts at
+        /// false, so the finish availability has a value before the first confirmation.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _finalizationInProgress = new BehaviorSubject<bool>(false);
+
+        /// <summary>
         /// Null when the schedule does not implement the flexible-start interface, so each use is
         /// guarded.
         /// </summary>
@@ -41,6 +50,16 @@
         public override ReactiveCommand<Unit, bool> RequestJoinCommand { get; protected set; }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Tells whether a finalization confirmed by the user is running. Gives the current value
+        /// on subscription and every change after it, on the main thread. A run started by
+        /// PerformRetryCommand is not reported.
+        /// </summary>
+        public IObservable<bool> FinalizationInProgress { get; }
+
+        #endregion
         #region Constructor
 
         public SimpleProcessingMaintainer(TestItemVm schedule, Func<TestItemVm, IClassroomMaintainer, IClassroomEvent<TestItemVm>> classroomEventFactory, INavigationService navigationService, ITimeService timeService, IDialogService dialogService, ILoadingDialog loadingDialog, AppStateMaintainer appStateMaintainer, Func<IOverlayPresenter> overlayPresenterFactory, NotificationCenter notificationCenter, Func<ConfirmOverlayVm> confirmOverlayVmFactory, IScopeDisposer scopeDisposer)
@@ -49,6 +68,11 @@
             // Each new maintainer sets the submission state back to Intact before any command can
             // run.
             Schedule.Status.SubmitState = SubmitState.Intact;
+
+            // Views are the expected subscribers, and a finalization may end on another thread.
+            FinalizationInProgress = _finalizationInProgress
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
 
             // Take(1) runs StartCommand only on the first switch to InProgress, even if the state
             // is set again later; the subscription ends with Lifetime.
@@ -70,8 +94,14 @@
                 return true;
             });
 
-            // Finishing is disabled while PerformRetryCommand can execute, and that availability
-            // is observed on the main thread.
+            // Finishing is disabled while PerformRetryCommand can execute and while a confirmed
+            // finalization runs. The combined availability is observed on the main thread.
+            var canFinish = PerformRetryCommand.CanExecute
+                .CombineLatest(
+                    _finalizationInProgress,
+                    (canRetry, isFinalizing) => !canRetry && !isFinalizing)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
             FinishByUserCommand = ReactiveCommand.CreateFromObservable(
                 () => Observable.FromAsync(async () =>
                 {
@@ -84,11 +114,12 @@
                         confirmOverlayVm.ConfirmButtonTitle = Localize.Yes;
                         confirmOverlayVm.CancelButtonTitle = Localize.No;
                         // Take(1) lets this overlay start at most one finalization, even if
-                        // confirm fires again.
-                        confirmOverlayVm.ConfirmCommand.Take(1).Subscribe(async _ => await PerformFinalization());
+                        // confirm fires again. It does not count other overlays, so
+                        // FinalizeConfirmedAsync checks for a finalization that already runs.
+                        confirmOverlayVm.ConfirmCommand.Take(1).Subscribe(async _ => await FinalizeConfirmedAsync());
                         return Task.FromResult(confirmOverlayVm);
                     });
-                }), PerformRetryCommand.CanExecute.Select((b) => !b).ObserveOn(RxApp.MainThreadScheduler));
+                }), canFinish);
 
             // On disposal the flexible start is reset, so the schedule item does not keep this
             // session's start time.
@@ -126,5 +157,33 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs PerformFinalization for a confirmed finish and reports it as in progress until it
+        /// ends. Does nothing when a confirmed finalization is already running.
+        /// </summary>
+        private async Task FinalizeConfirmedAsync()
+        {
+            // The command availability changes through a scheduler, so a second confirmation can
+            // still arrive here; the work it asks for is already under way.
+            if (_finalizationInProgress.Value)
+            {
+                return;
+            }
+
+            _finalizationInProgress.OnNext(true);
+            try
+            {
+                await PerformFinalization();
+            }
+            finally
+            {
+                // Reset after a failure too, otherwise finishing would stay disabled for good.
+                _finalizationInProgress.OnNext(false);
+            }
+        }
+
+        #endregion
     }
 }
